Rewrite how the pseudo-stream tab declares its grid and row values. The index name is spelled out in the grid's index basis and again inside every row path. The PSEUDO_STAGE path is typed three times, and each row value repeats its owner type. A typo or partial rename in any of these still compiles and can leave a column reading the wrong place. Each of these facts should be stated once, so the grid and its rows cannot disagree. Property names, paths, exposure, displayed case and registration order must stay exactly as they are.

The grid's index basis counts the children of "@main.Input.PSEUDO_STAGE" and gives its index the name "y". Every row declaration then reads a path ending in ".@y". Those two facts belong together, because the suffix only means something if the basis defines an index of that name. Today nothing but a comment in the static constructor ties them together.

The cause is that everything is a separate string literal. The letter y appears once in the basis and once in each of the four row paths, five spellings in all. The PSEUDO_STAGE path appears in the basis, in spnStage_var1 and in txtStream_var1. The compiler checks none of this, so a slip probably shows up only when the grid is bound, as an empty or wrong column rather than a build error.

Take a concrete case. Suppose someone changes Name in the basis from "y" to "row" and touches nothing else. Under the present lines the basis defines row, while spnStage_var1 still asks for "@main.Input.PSEUDO_STAGE.@y", an index the basis no longer defines. With the index name held in one constant, RowIndexName, the same change makes the basis use "row" and the row path become "@main.Input.PSEUDO_STAGE.@row" in the same build.

A second case is the stage variable itself. If the grid had to count and read a different Input variable, three literals would need to move together. Missing the one in txtStream_var1 would leave the stream column reading a different element from the stage column beside it, although its own summary says it is the same element. With StagePath as the single source and StageRowPath derived from it, both columns and the row count follow one value, and that summary is backed by the code instead of by two literals that happen to match.

For the values as they stand, the results must be identical. StagePath is "@main.Input." followed by "PSEUDO_STAGE", and the row suffix is ".@" followed by "y". So StageRowPath comes out as "@main.Input.PSEUDO_STAGE.@y", character for character what spnStage_var1 and txtStream_var1 pass today. The direction path comes out as "@main.Input.PSEUDO_DIRCO.@y" and the last one as "@main.Input.BASIS_FLP.@y". The basis still receives the path without any suffix, which matters because it counts the children of the whole variable and does not read one element.

I want these to be constants and not static readonly fields, and the reason is initialization. The outer class has an explicit static constructor, so reading one of its static fields from the row type's initializers would run that constructor first and register the grid declaration at that moment. A constant is folded into the place that uses it and triggers nothing. The order in which the grid and row declarations register therefore stays as it is, and there is no chance of a row field being built from a string that has not been assigned yet.

The constants belong on the outer class because both sides need them: the basis is built in the outer static constructor and the paths are used in the nested row type. A nested type can read the private members of the type that contains it, so they can stay private and add nothing to what other code sees. I refer to them with the class name in front, which is how this code already writes its static references.

The other repetition is the owner type. Each of the four row registrations passes typeof of the row template by hand, and typeof accepts any type. Copying a registration from the outer class and forgetting to change the owner would compile without complaint and attach the declaration to the tab instead of the row. A small private method on the row type, taking the name and the variable property, can supply the owner in one place. It hands the same three arguments to the same Register call, and the property argument keeps its static type CxvVariableProperty, so the call should bind exactly as it does now.

Calling a static method from static field initializers is safe here because the method reads no field of the type. It uses only its parameters and a typeof expression. The four fields still initialize in textual order, so spnStage_var1 is registered first and lbtuUA_var1 last. I leave the grid's own registration alone, since it is the only one with the outer type as owner and a helper for a single call would hide more than it saves.

I considered letting the method take the variable's path and append the suffix itself, setting DataPath on the property it receives. That would be shorter, but it would assign DataPath after the initializer has set ExposeAs and DisplayedCase, and the reader would have to open the method to learn what a column reads. Keeping DataPath in each initializer leaves the declaration readable on its own and keeps the assignments in their current order: ExposeAs, then DataPath, then DisplayedCase where a case is given.

The property names stay as literals next to their fields. They are the names the views probably bind to, so they are a contract and not a repeated internal detail, and deriving them would bring no safety to the paths. The differences between columns also have to survive. The direction column keeps its lowercase list exposure, the stream column keeps its uppercase string exposure, and the stage and BASIS_FLP columns still set no exposure at all. I do not want a helper with default values for those, because that would turn an unset option into a set one.

The comment in the static constructor needs attention too. It explains that y is what the row paths call @y, which remains true, but the useful information becomes where the name comes from. It should say that the paths take the name from the same constant, and keep the remark that PSEUDO_DIRCO and BASIS_FLP are read at this index without defining one of their own. That remark still matters, because the row count follows PSEUDO_STAGE alone.

A test should pin the contract and not the constants. For the grid it should check that the basis path is "@main.Input.PSEUDO_STAGE", that the index name is "y" and that UseChildId is still true. For the row it should check the four names, that each declaration belongs to the row template, and the exact path each one carries, with the stage and stream columns sharing one path while differing in exposure and case. How a declaration exposes its property for inspection still has to be checked. If it does not, loading the tab with a few PSEUDO_STAGE children and comparing the four columns covers the same ground.

@@ -10,6 +10,34 @@
 
 namespace BelneLia.LanroVex.MMForms.Blocks.Solids.Ccd {
     public class MMCcd_Input_Pseudo_ViewModel : MMTabPageViewModel {
+        // These are constants and not static fields, so that the row template can use them in its
+        // initializers without running the static constructor of this class.
+
+        /// <summary>
+        /// Name of the grid's row index. Paths refer to it with a leading @.
+        /// </summary>
+        private const string RowIndexName = "y";
+
+        /// <summary>
+        /// Turns the path of a variable into the path of its element at the row index.
+        /// </summary>
+        private const string RowElementSuffix = ".@" + MMCcd_Input_Pseudo_ViewModel.RowIndexName;
+
+        private const string InputPrefix = "@main.Input.";
+
+        /// <summary>
+        /// The variable whose children define the grid rows.
+        /// </summary>
+        private const string StagePath = MMCcd_Input_Pseudo_ViewModel.InputPrefix + "PSEUDO_STAGE";
+
+        // Element paths read by the row template.
+        private const string StageRowPath =
+                MMCcd_Input_Pseudo_ViewModel.StagePath + MMCcd_Input_Pseudo_ViewModel.RowElementSuffix;
+        private const string DircoRowPath =
+                MMCcd_Input_Pseudo_ViewModel.InputPrefix + "PSEUDO_DIRCO" + MMCcd_Input_Pseudo_ViewModel.RowElementSuffix;
+        private const string FlpRowPath =
+                MMCcd_Input_Pseudo_ViewModel.InputPrefix + "BASIS_FLP" + MMCcd_Input_Pseudo_ViewModel.RowElementSuffix;
+
         public static readonly CxvPropertyDeclaration grdAll_GridData_Property;
 
 
@@ -24,15 +52,16 @@
         }
 
         static MMCcd_Input_Pseudo_ViewModel() {
-            // The index name y is what the row paths refer to as @y. PSEUDO_DIRCO and BASIS_FLP
-            // are read at that same index without defining one of their own.
+            // The row paths refer to this index as @y and take its name from RowIndexName too, so
+            // the two cannot differ. PSEUDO_DIRCO and BASIS_FLP are read at that same index
+            // without defining one of their own.
             MMCcd_Input_Pseudo_ViewModel.grdAll_GridData_Property = CxvPropertyDeclaration.Register(
                     "grdAll_GridData", typeof(MMCcd_Input_Pseudo_ViewModel), 
                     new CxvVectorProperty {
                         IndexBasis = new CxvChildCountIndexBasis {
-                            DataPath = "@main.Input.PSEUDO_STAGE",
+                            DataPath = MMCcd_Input_Pseudo_ViewModel.StagePath,
                             UseChildId = true,
-                            Name = "y"
+                            Name = MMCcd_Input_Pseudo_ViewModel.RowIndexName
                         },
                         ItemType = typeof(MMCcd_Input_Pseudo_ViewModel.grdAll_GridData_ItemTemplate)
                     });
@@ -43,41 +72,41 @@
         /// nested type is first read.
         /// </summary>
         public class grdAll_GridData_ItemTemplate : MMViewModel {
-            public static readonly CxvPropertyDeclaration spnStage_var1_Property = CxvPropertyDeclaration.Register(
-                    "spnStage_var1", typeof(MMCcd_Input_Pseudo_ViewModel.grdAll_GridData_ItemTemplate), 
+            public static readonly CxvPropertyDeclaration spnStage_var1_Property = RegisterRowVariable(
+                    "spnStage_var1",
                     new CxvVariableProperty {
-                        DataPath = "@main.Input.PSEUDO_STAGE.@y"
+                        DataPath = MMCcd_Input_Pseudo_ViewModel.StageRowPath
                     });
             
             /// <summary>
             /// Direction value, exposed as a string chosen from a list and displayed in lowercase.
             /// </summary>
-            public static readonly CxvPropertyDeclaration cboDir_var1_Property = CxvPropertyDeclaration.Register(
-                    "cboDir_var1", typeof(MMCcd_Input_Pseudo_ViewModel.grdAll_GridData_ItemTemplate), 
+            public static readonly CxvPropertyDeclaration cboDir_var1_Property = RegisterRowVariable(
+                    "cboDir_var1",
                     new CxvVariableProperty {
                         ExposeAs = CxvVariableTypeCode.ExposeAsCharStringInListLC,
-                        DataPath = "@main.Input.PSEUDO_DIRCO.@y",
+                        DataPath = MMCcd_Input_Pseudo_ViewModel.DircoRowPath,
                         DisplayedCase = CxsDisplayedCase.Lowercase
                     });
             
             /// <summary>
             /// Same element as spnStage_var1, but exposed as a string displayed in uppercase.
             /// </summary>
-            public static readonly CxvPropertyDeclaration txtStream_var1_Property = CxvPropertyDeclaration.Register(
-                    "txtStream_var1", typeof(MMCcd_Input_Pseudo_ViewModel.grdAll_GridData_ItemTemplate), 
+            public static readonly CxvPropertyDeclaration txtStream_var1_Property = RegisterRowVariable(
+                    "txtStream_var1",
                     new CxvVariableProperty {
                         ExposeAs = CxvVariableTypeCode.ExposeAsCharString,
-                        DataPath = "@main.Input.PSEUDO_STAGE.@y",
+                        DataPath = MMCcd_Input_Pseudo_ViewModel.StageRowPath,
                         DisplayedCase = CxsDisplayedCase.Uppercase
                     });
             
             /// <summary>
             /// Reads the BASIS_FLP element at the row index.
             /// </summary>
-            public static readonly CxvPropertyDeclaration lbtuUA_var1_Property = CxvPropertyDeclaration.Register(
-                    "lbtuUA_var1", typeof(MMCcd_Input_Pseudo_ViewModel.grdAll_GridData_ItemTemplate), 
+            public static readonly CxvPropertyDeclaration lbtuUA_var1_Property = RegisterRowVariable(
+                    "lbtuUA_var1",
                     new CxvVariableProperty {
-                        DataPath = "@main.Input.BASIS_FLP.@y"
+                        DataPath = MMCcd_Input_Pseudo_ViewModel.FlpRowPath
                     });
 
 
@@ -114,6 +143,15 @@
             /// </summary>
             public grdAll_GridData_ItemTemplate() {
             }
+
+            /// <summary>
+            /// Registers a row value with this template as its owner. Runs from the field
+            /// initializers above, so it must not read any static field of this type.
+            /// </summary>
+            private static CxvPropertyDeclaration RegisterRowVariable(string name, CxvVariableProperty property) {
+                return CxvPropertyDeclaration.Register(
+                        name, typeof(MMCcd_Input_Pseudo_ViewModel.grdAll_GridData_ItemTemplate), property);
+            }
         }
     }
 }
